Rebuilding a music pack can destroy the previous good one. The new .pck is written straight over `{packName}.pck` in the output folder, and the soundbank is embedded into it afterwards. If embedding fails, or the write stops partway, the user has a broken pack where a working one used to be, and the only thing they get back is an error message.

A failed build should leave any existing pack untouched. The replacement should only happen once the new pack is complete. Callers should also be able to ask for the previous pack to be kept as a backup when it is replaced.

Today `BuildCustomMusicAsync` computes `path` as `{packName}.pck` in `outDir` and hands that same path to `CustomMusicPckService.BuildFromFiles`. Because of the `&&`, it then calls `MusicBankExtenderService.EmbedBank` on that path. Only after both return does the method decide between success and `Error = error`. The final file is therefore the working file for both steps. BuildFromFiles probably creates or truncates it, so any pack that was there is gone the moment the first step starts. If EmbedBank then fails, the method reports the error, but `path` now holds a pack without its routing bank.

Failure is a realistic case here. The `&&` comment exists because either step can fail with its own message. An exception thrown inside `Task.Run` would also leave whatever was written so far at the real location.

The encoding loop already avoids this kind of clash. It works in a unique temp folder, keeps the bytes in memory, and only then writes the pack. I want the writing step to follow the same idea. Both service calls will target a staging file, named `{packName}.partial_{guid}.pck` and placed in `outDir`. Only when both calls succeed is the staging file moved onto `path`. I keep the staging file in `outDir` rather than in the temp directory so that the final `File.Move` stays on the same volume and is a rename, not a copy. I keep the `.pck` extension so the staging name does not look different to the two services. They probably only use the path they are given, but that is cheap insurance. The GUID matches the reasoning behind the unique `tempDir`: two concurrent builds of the same pack name cannot share a staging file.

I considered `File.Replace`, which can swap the file and produce a backup in one call. It throws when the destination does not exist yet, which is the normal first-build case, so it would need a branch anyway. A copy to `path + ".bak"` followed by `File.Move(stagingPath, path, true)` handles both cases with the same two lines. I also considered always keeping a backup. That would leave a `.bak` file next to every pack for callers that never asked for one, so the backup becomes an opt-in `backupExisting` parameter defaulting to false.

The parameter goes at the end, after `progress`. The main view model passes all seven arguments positionally, ending with the status progress, so it keeps compiling and keeps today's behaviour of no backup. `DetectTools` and the result types do not change.

The move and the backup copy are wrapped in a small helper that returns an error string or null. If the output folder is locked or read-only, the caller then gets the same `WwiseBuildResult { Error = ... }` shape as any other failure, not an exception. The message names the pack file.

Cleanup lives in a `finally` that deletes the staging file if it still exists, with delete failures ignored as in the existing temp-folder cleanup. After a successful move the staging file no longer exists. After a failed step, or an exception from `Task.Run`, the partial file is removed and the exception still propagates as before. The error text from a failed BuildFromFiles or EmbedBank is returned unchanged, and on success `OutputPckPath` is still the real `path`, not the staging name.

Take an example where `outDir` already holds a working `Music.pck`, BuildFromFiles succeeds and EmbedBank fails with some message. Under the present lines, `Music.pck` is overwritten by a bank-less pack and the result carries that message. Under the new lines, the result carries the same message, the old `Music.pck` is byte-for-byte unchanged, and no `Music.partial_*.pck` is left behind.

Now a successful rebuild with `backupExisting` true: the old pack is copied to `Music.pck.bak`, the staging file becomes `Music.pck`, and the result is `Success = true` with `OutputPckPath` pointing at `Music.pck`. With the default false, there is simply no `.bak`.

A test should pin several things down:
- a failure in either step leaves a pre-existing pack's contents intact and leaves no staging files in `outDir`;
- a first build with no existing pack succeeds with and without `backupExisting`;
- a backup holds the previous contents;
- a read-only destination comes back as an `Error` rather than a throw.

The header comment and the class summary describe the pack as written and then embedded "into that same file". I will reword them so they say the work happens on a staging file that replaces the pack only on success.

@@ -1,8 +1,10 @@
 /*
  * Builds a custom music pack from WAV files. Each WAV is encoded to a WEM in a temp folder that is
  * unique to the call, and the bytes are kept in memory. The list is then padded with null
- * placeholders up to totalSlots. CustomMusicPckService writes the .pck, and
- * MusicBankExtenderService then embeds the bank into that same file. DetectTools only reports what
+ * placeholders up to totalSlots. CustomMusicPckService writes a staging .pck next to the real one,
+ * and MusicBankExtenderService then embeds the bank into that same staging file. Only when both
+ * succeed does it replace {packName}.pck (optionally keeping the old pack as {packName}.pck.bak), so
+ * a failed build never damages an existing pack. DetectTools only reports what
  * WwiseConverterService found; a null version or path becomes "".
  */
 namespace SoundFactory.Services;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Builds a custom music pack with the user's Wwise: WwiseConsole encodes the WAVs, and the
-/// package is written with its routing soundbank embedded.
+/// package is written with its routing soundbank embedded. An existing pack is only replaced once
+/// the new one is complete.
 /// </summary>
 public class WwiseProjectService
 {
@@ -38,9 +41,10 @@
         };
     }
 
-    /// <summary>{packName}.pck in outDir: the encoded WAVs, then placeholders up to totalSlots, index_ids from baseIndexId.</summary>
+    /// <summary>{packName}.pck in outDir: the encoded WAVs, then placeholders up to totalSlots, index_ids from baseIndexId.
+    /// An existing pack is left untouched on failure; with backupExisting it is kept as {packName}.pck.bak when replaced.</summary>
     public static async Task<WwiseBuildResult> BuildCustomMusicAsync(List<string> wavs, string outDir, int totalSlots, int baseIndexId,
-        string packName, string wwiseConsolePath, IProgress<string>? progress)
+        string packName, string wwiseConsolePath, IProgress<string>? progress, bool backupExisting = false)
     {
         var wwise = new WwiseConverterService();
         wwise.SetWwisePath(wwiseConsolePath);
@@ -75,11 +79,45 @@
         // Math.Max(0, …) adds none and all 12 are kept.
         audio.AddRange(Enumerable.Repeat<byte[]>(null!, Math.Max(0, totalSlots - audio.Count)));
         var path = Path.Combine(outDir, packName + ".pck");
+        // Both steps work on a staging file beside the real one (same volume, so the final move is a
+        // rename). A failure in either step leaves any existing {packName}.pck untouched.
+        var stagingPath = Path.Combine(outDir, $"{packName}.partial_{Guid.NewGuid():N}.pck");
         string? error = null;
-        // Because of &&, EmbedBank runs only after BuildFromFiles succeeds, so error holds the
-        // message of whichever step failed.
-        bool ok = await Task.Run(() => new CustomMusicPckService().BuildFromFiles(path, audio, baseIndexId, out error)
-            && new MusicBankExtenderService().EmbedBank(path, out error));
+        bool ok;
+        try
+        {
+            // Because of &&, EmbedBank runs only after BuildFromFiles succeeds, so error holds the
+            // message of whichever step failed.
+            ok = await Task.Run(() => new CustomMusicPckService().BuildFromFiles(stagingPath, audio, baseIndexId, out error)
+                && new MusicBankExtenderService().EmbedBank(stagingPath, out error));
+            if (ok)
+            {
+                error = ReplaceOutput(stagingPath, path, backupExisting);
+                ok = error == null;
+            }
+        }
+        finally
+        {
+            // After a successful move the staging file is already gone; otherwise drop the partial pack.
+            try { if (File.Exists(stagingPath)) File.Delete(stagingPath); } catch { }
+        }
         return ok ? new WwiseBuildResult { Success = true, OutputPckPath = path } : new WwiseBuildResult { Error = error };
     }
+
+    /// <summary>Moves the finished staging pack onto path. With backupExisting, a previous pack is first
+    /// copied to path + ".bak". Returns an error message, or null on success.</summary>
+    private static string? ReplaceOutput(string stagingPath, string path, bool backupExisting)
+    {
+        try
+        {
+            if (backupExisting && File.Exists(path))
+                File.Copy(path, path + ".bak", true);
+            File.Move(stagingPath, path, true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"Could not write {Path.GetFileName(path)}: {ex.Message}";
+        }
+    }
 }
